An account carries its batch cutoff as a time and a separate time zone name, and neither says when the current batch actually closes. Anyone who needs that moment has to combine the two by hand, and it is easy to get the calendar day or a daylight saving change wrong. Let an account answer, for any given moment, when its next batch cutoff falls, expressed in the account's own zone. When the time or the zone is missing there should be no answer, and an unrecognised zone name should fail visibly. The account's existing fields and payload must stay as they are.

The account holds batch_cutoff_time as a nullable DateTime and batch_cutoff_timezone as a plain string, and nothing ties them together. The type name suggests an instant, but the presence of a zone beside it tells me it is probably a wall-clock reading that only makes sense in that zone. A consumer who compares batch_cutoff_time directly with the current time gets an answer that ignores the zone and also depends on whatever date happens to be in the value. The rule for reading the pair belongs next to the pair, so I want the account itself to work out the next cutoff.

I am making this a method, GetNextBatchCutoff, and not a computed property. The class is a payload type: the API client reads it as the response for a single account, and the usual serializers pick up public properties but not methods. A getter could turn up as an extra field if an account is ever written back out. A method also lets the caller pass the moment to measure from, so the result does not depend on a hidden clock. ToAccountUpdate, which copies fields such as the address and statement_descriptor, is unaffected because every property keeps its name and type.

The parameter and the result are DateTimeOffset. With DateTime I would have to decide what an unspecified or local Kind means, and the conversion helpers in TimeZoneInfo reject some combinations. An offset removes that question. Inside, I convert the given moment to the account's zone first and take the date from there, because the cutoff belongs to the merchant's calendar day and not to the UTC day. If that day's cutoff is still ahead, it is the answer; otherwise it is the following day's. The comparison is strict, so a moment exactly on the cutoff belongs to the next batch.

Take a cutoff of 17:00 in America/New_York. At 2024-07-10T20:30Z the present members offer only 17:00 with some date and the zone name. The new method sees 16:30 local and returns 2024-07-10T17:00-04:00. At exactly 21:00Z it returns 17:00 on 11 July. The local date matters more with a 23:00 cutoff: 2024-07-11T01:00Z is still 21:00 on 10 July in New York, so the answer is 2024-07-10T23:00-04:00, or 03:00Z on the 11th. Starting from the UTC date would give a cutoff a whole day late.

Daylight saving needs care, because a cutoff can name a time that does not exist or exists twice. GetUtcOffset returns the standard offset in both cases, which gives one well-defined instant per day. A 02:30 cutoff on 10 March 2024 in New York becomes 02:30-05:00, and the final conversion back into the zone presents it as 03:30-04:00. In autumn a repeated 01:30 resolves to the second occurrence. I prefer that to looping until a valid minute is found, since it needs no special branch.

When either value is missing the method returns null: guessing UTC for an absent zone would produce a plausible but wrong time. An unknown zone name is different, because the data is present but unusable, so I let the exception from FindSystemTimeZoneById reach the caller. Which names are recognised depends on the runtime and operating system, so the form the service sends still has to be checked. So does my reading of batch_cutoff_time: I use only its TimeOfDay and ignore its date and Kind, which is right only if the service sends the zone's wall-clock time. The comments on both properties state that reading plainly.

A test should pin down the cases before, exactly at and after the cutoff, the 23:00 case where the UTC and local dates differ, both March and November transitions, and null for each missing value. It should also show that changing only the date in batch_cutoff_time leaves the result unchanged, and that an invented zone name throws.

@@ -4,7 +4,8 @@
  * the verification, requirements, future requirements, legal entity and external account objects,
  * so these can be read without null checks on a new instance. company, dob, payworks, location,
  * fee_rate and settings start null. Unlike the update payload, batch_cutoff_time is nullable here,
- * and metadata holds object values rather than strings.
+ * and metadata holds object values rather than strings. GetNextBatchCutoff reads batch_cutoff_time
+ * and batch_cutoff_timezone together; it is a method so that it does not become a payload field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
             legal_entity = new StripeLegalEntityDto();
             external_accounts = new ExternalAccountsListDto();
         }
+
+        /// <summary>
+        /// Gives the first batch cutoff strictly after <paramref name="now"/>, expressed in the
+        /// account's own time zone. Returns null when the cutoff time or its time zone is not set.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// batch_cutoff_timezone is not a time zone known to the system.
+        /// </exception>
+        public DateTimeOffset? GetNextBatchCutoff(DateTimeOffset now)
+        {
+            if (batch_cutoff_time == null || string.IsNullOrWhiteSpace(batch_cutoff_timezone))
+            {
+                return null;
+            }
+
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(batch_cutoff_timezone);
+            var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+            var cutoff = GetBatchCutoffOn(today, batch_cutoff_time.Value.TimeOfDay, zone);
+            return cutoff > now
+                ? cutoff
+                : GetBatchCutoffOn(today.AddDays(1), batch_cutoff_time.Value.TimeOfDay, zone);
+        }
+
         public string id { get; set; }
         public string object_id { get; set; }
         public string descriptor { get; set; }
@@ -51,11 +75,23 @@
         public StripeLocationInfo location { get; set; }
         public string readerType { get; set; }
         public string payout_schedule { get; set; }
+        /// <summary>
+        /// Daily cutoff as a wall-clock time in batch_cutoff_timezone; the date part has no meaning.
+        /// </summary>
         public DateTime? batch_cutoff_time { get; set; } 
+        /// <summary>Name of the time zone in which batch_cutoff_time is read.</summary>
         public string batch_cutoff_timezone { get; set; }
         public StripeAccountFeeRateDto fee_rate { get; set; }
         public StripeAccountSettingsDto settings { get; set; } 
 
         public Dictionary<string, object> metadata { get; set; }
+
+        // GetUtcOffset gives the standard offset for local times that a daylight saving change skips
+        // or repeats. Converting back into the zone then shows a skipped time as the real one.
+        private static DateTimeOffset GetBatchCutoffOn(DateTime date, TimeSpan timeOfDay, TimeZoneInfo zone)
+        {
+            var local = date.Add(timeOfDay);
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(local, zone.GetUtcOffset(local)), zone);
+        }
     }
 }
